Reusing a ranking list message damages data that was already taken from it. Resetting the message, or copying another into it, overwrites the very entry and list objects that callers such as the ranking view still hold, and a read that fails partway leaves a new remaining time beside old or partly decoded rankings. Entry and list objects obtained earlier should keep their contents and no longer follow the message when it is reset, copied into or read again. A read or copy that throws should leave the message exactly as it was. The wire order must not change.

The message carries three values that belong together: the remaining time, one user entry and the ranking list. Init, CopyFrom and Read all treat them as three independent steps. Each step writes straight into the live message, and for the two nested objects Init and CopyFrom write into the instances the message already holds. Two separate faults follow from that: damage to objects somebody else is still using, and a message that mixes old and new values.

The first fault is clearest in Init. It sets m_dwNextRewardRemainTime to 0 and then calls Init on m_UserRanking and m_RankingList themselves. Both fields are public and hand out references, and the ranking view controller does take them: it assigns Proto.m_UserRanking and Proto.m_RankingList directly to members of the view. From that moment the view and the message share the same entry and the same list, so any later in-place reset of the message is also a reset of what the view displays.

CopyFrom has the same trait and even states it as a virtue. Its comment says the nested objects are filled in place so that the message keeps its own instances. Keeping them apart from arg is right, and I want to preserve that. Filling the existing ones is the part that hurts, because those instances may no longer be only the message's own. A holder of the old list suddenly sees another message's ranking under a reference it believes is settled.

Read is the second fault. It decodes the int directly into arg.m_dwNextRewardRemainTime, then the entry into arg.m_UserRanking, then the list into arg.m_RankingList. If decoding the list throws, the first two values have already arrived and the third has not, or only in part. Nothing puts the earlier state back, so whoever catches the exception higher up still owns a message that looks usable but describes no ranking the server ever sent.

Take a message whose remaining time is 3600 and whose entry has m_nLeagueGrade 3, with a caller holding that entry. A second read brings 3500 and grade 4 and then fails inside the list. Under the present lines the message ends up with 3500, an entry of grade 4 and whatever the list decoding left behind. Under the new lines the three decoded values are still in locals when the exception leaves Read, so the message keeps 3600, grade 3 and its previous list.

For the sharing fault, take the same message with 3600 and grade 3, held by a caller, and call Init on it. Today the caller's entry is the one that gets Init called on it, so its grade drops to the initial value, probably 0. The controller treats a grade of 0 as a special case, so such a change would not be harmless. With the new lines the message gets a remaining time of 0 and newly initialised nested objects, while the caller's entry still reads grade 3.

I considered having the consumer copy the entry and the list when it takes them. That would protect one consumer from one of the faults, and every other reader of the public fields would have to remember the same rule. It would also do nothing for the half-finished read. The message is the place where the overwriting happens, so it is the place where it should stop.

Another option is to catch the exception in Read and restore the old values. That requires a saved copy of the nested objects before every read, which costs more than decoding into new ones, and it still writes through shared instances in the meantime. Building first and assigning last needs no catch block, lets the original exception pass through untouched, and handles both faults with one idea.

So the three operations take the same shape. They obtain a new entry and a new list, each passed through its own Init, fill them, and only then hand all three values to one small private method that assigns the fields. That method performs three plain assignments, so nothing in it can stop halfway once it has a message to work on. Keeping it in one place also means a fourth field, should one ever be needed, has one obvious point at which it becomes visible.

In Read I start the local time from arg.m_dwNextRewardRemainTime rather than from 0. The ref call then sees the same starting value as it does now, and a null arg still throws before anything is taken from the packet. The calls themselves stay in the order int, entry, list, with the same static Read methods, so the bytes are interpreted exactly as before. One thing I do not promise is the packet: after a failure its read position has probably moved, and the caller should not try the same packet again without rewinding it.

CopyFrom gains a quiet benefit when a message is copied onto itself. With in-place filling, source and target are one object, and a list that clears itself before copying would lose its rows. Whether the list does that still has to be checked, but with a new target the question disappears. If arg is null, the first access still throws and the message is untouched, and if one of arg's nested objects cannot be copied, the remaining time is no longer changed ahead of the failure.

The visible consequence is identity. A caller that keeps a reference to m_UserRanking and expects it to follow later resets or copies will no longer see them. I think that is the right trade, since Read already passes the nested objects by ref and its comment warns that they may be replaced, so stable identity was never a safe assumption. The field names, types and the signatures of Init, CopyFrom and Read stay, and code that reads the fields after the message is filled compiles and works as it does now.

The price is two small allocations for each reset, copy or read. A ranking answer probably arrives when a screen opens rather than on every frame, so I accept that over a scheme that tries to detect whether anyone still holds the old objects. The comments need attention as well: the one on the nested fields says Init resets them in place, and the one in CopyFrom says they are filled in place, and both become false. ReadPacket deserves a line about failure too, because it is the instance entry point to the same guarantee.

Tests should pin down behaviour rather than structure. One keeps the entry and list from a filled message, calls Init, and checks that the kept objects compare equal to earlier copies while the message reports 0. A second does the same around CopyFrom, including a self-copy that must leave Compare true against a saved duplicate. A third writes a message, reads it back from a shortened packet into a filled message, and expects the exception plus an unchanged message, provided the packet class throws on running short. A plain round trip should confirm that the wire order is intact.

@@ -3,7 +3,10 @@
  * moves them between a ReaL.Packet and the object in a fixed order: the int first, then the entry,
  * then the list. WritePacket puts the ReaL.Protocol base part before them, and Read must mirror
  * Write field for field. Init, CopyFrom and Compare each cover all three fields, delegating the
- * two nested objects to their own methods. Factory.Init must run before CreateInstance or
+ * two nested objects to their own methods. Init, CopyFrom and Read never alter the nested objects
+ * that the message holds when they are called: they fill new ones and put all three fields in
+ * place at the end. Code that took the entry or the list out of a message can keep it, and a read
+ * or copy that throws leaves the message as it was. Factory.Init must run before CreateInstance or
  * factoryObject.
  */
 using System;
@@ -19,8 +22,10 @@
 		/// </summary>
 		public	int		m_dwNextRewardRemainTime;
 		/// <summary>
-		/// Both nested objects exist from construction, so Init resets them in place. Read passes
-		/// them by ref and may replace them.
+		/// Both nested objects exist from construction. Init, CopyFrom and Read replace them with
+		/// new instances instead of changing them, so a reference taken from here keeps its contents
+		/// but does not follow the message afterwards. Fetch the field again to see the current
+		/// value.
 		/// </summary>
 		public	TotalRankingUserInfo	m_UserRanking = new TotalRankingUserInfo();
 		public	TotalRankingUserInfoList	m_RankingList = new TotalRankingUserInfoList();
@@ -52,9 +57,9 @@
 
 		public static void Init(GSC_USER_RANKING_LIST_ACK self)
 		{
-			self.m_dwNextRewardRemainTime	= 0;
-			self.m_UserRanking.Init();
-			self.m_RankingList.Init();
+			// The old nested objects may still be in use by whoever received this message, so they
+			// are left alone and new ones take their place.
+			self.ReplaceContents( 0, CreateUserRanking(), CreateRankingList() );
 		}
 
 		
@@ -65,11 +70,18 @@
 		
 		public void CopyFrom( GSC_USER_RANKING_LIST_ACK arg )
 		{
-			// The int is copied by value, and the two nested objects are filled in place, so this
-			// message keeps its own instances.
-			m_dwNextRewardRemainTime	=	arg.m_dwNextRewardRemainTime;
-			m_UserRanking.CopyFrom( arg.m_UserRanking );
-			m_RankingList.CopyFrom( arg.m_RankingList );
+			// The int is copied by value, and the two nested objects are copied into new instances.
+			// This message therefore shares neither with arg, and objects taken from it earlier
+			// keep their contents. Copying a message onto itself is safe for the same reason.
+			int remainTime	=	arg.m_dwNextRewardRemainTime;
+
+			TotalRankingUserInfo userRanking = CreateUserRanking();
+			userRanking.CopyFrom( arg.m_UserRanking );
+
+			TotalRankingUserInfoList rankingList = CreateRankingList();
+			rankingList.CopyFrom( arg.m_RankingList );
+
+			ReplaceContents( remainTime, userRanking, rankingList );
 		}
 
 		public bool Compare( GSC_USER_RANKING_LIST_ACK arg )
@@ -89,6 +101,10 @@
 			Write( packet, this );
 		}
 		
+		/// <summary>
+		/// Fills this message from the packet. If decoding throws, the message keeps the values it
+		/// had before the call; the read position of the packet is not restored.
+		/// </summary>
 		public override void ReadPacket(ReaL.Packet packet)
 		{
 			GSC_USER_RANKING_LIST_ACK self = this;
@@ -106,11 +122,50 @@
 		
 		public static void Read(ReaL.Packet packet, ref GSC_USER_RANKING_LIST_ACK arg)
 		{
-			ReaL.Protocol.Read (packet, ref arg.m_dwNextRewardRemainTime );
-			WD_Struct.TotalRankingUserInfo.Read(packet, ref arg.m_UserRanking );
-			WD_Struct.TotalRankingUserInfoList.Read(packet, ref arg.m_RankingList );
-		}
-		
+			// Everything is decoded into locals first. The message only changes once the whole body
+			// has been read, so a failure on the way cannot leave a new time beside old rankings.
+			int remainTime = arg.m_dwNextRewardRemainTime;
+			TotalRankingUserInfo userRanking = CreateUserRanking();
+			TotalRankingUserInfoList rankingList = CreateRankingList();
+
+			ReaL.Protocol.Read (packet, ref remainTime );
+			WD_Struct.TotalRankingUserInfo.Read(packet, ref userRanking );
+			WD_Struct.TotalRankingUserInfoList.Read(packet, ref rankingList );
+
+			arg.ReplaceContents( remainTime, userRanking, rankingList );
+		}
+		
+		/// <summary>
+		/// Returns a new entry in its initial state, not yet shared with anyone.
+		/// </summary>
+		private static TotalRankingUserInfo CreateUserRanking()
+		{
+			TotalRankingUserInfo userRanking = new TotalRankingUserInfo();
+			userRanking.Init();
+			return userRanking;
+		}
+
+		/// <summary>
+		/// Returns a new list in its initial state, not yet shared with anyone.
+		/// </summary>
+		private static TotalRankingUserInfoList CreateRankingList()
+		{
+			TotalRankingUserInfoList rankingList = new TotalRankingUserInfoList();
+			rankingList.Init();
+			return rankingList;
+		}
+
+		/// <summary>
+		/// Puts all three fields in place together. Callers finish everything that can throw
+		/// before they come here.
+		/// </summary>
+		private void ReplaceContents( int remainTime, TotalRankingUserInfo userRanking, TotalRankingUserInfoList rankingList )
+		{
+			m_dwNextRewardRemainTime	=	remainTime;
+			m_UserRanking	=	userRanking;
+			m_RankingList	=	rankingList;
+		}
+
 		public class Factory : ReaL.ProtocolFactory
 		{
 			public static long count=0;
